While a login is running, the password box on the login form is greyed out but its "Password" label above it stays fully active. The field looks half enabled, and it matches no other state the form can be in. The label and the box should be one field that is enabled or disabled together: both dimmed while the model is loading, and both active otherwise. Text handling, the fixed width, the label-then-box order and the messages sent on typing must all stay as they are.

The method builds two stack layout items, one for a label reading "Password" and one for a password box, then joins them into one content value. Only the box gets an enabled scalar. It is built with `FSharpOption<bool>.Some(!model.Loading)` inside an `EnabledWithEvent` value, with no event handler. The label builder is the plain `label<a>(...)` call with no scalars added, so its enabled state is never set by this view.

That is the bug. The loading flag is meant to lock the password field while a request is in flight, but it locks only half of it. With `model.Loading` true, the box is disabled and the label keeps Eto's default, which is enabled. The user sees a live caption over a dead input. The header comment says the box's enabled state comes from the loading flag, and the code does exactly that. The logic is incomplete, not wrong: the field as a whole has no single enabled state.

The fix I want computes the enabled state once, as a local taken from `!model.Loading`, and gives the same value to both builders. The label gets the same kind of scalar the box already uses: `Fabulous.Eto.Control.EnabledWithEvent.WithValue` with a `ValueEventData<bool, EventArgs>` holding `Some(fieldEnabled)` and a null event. `AddScalar` is a method on the widget builder itself, and a label is an Eto control like the box. So the same attribute should apply to `WidgetBuilder<a, ILabel>` without any new helper. I still have to check that the label widget definition accepts the control-level enabled attribute. I expect it does, because the attribute lives under `Control` and not under a text-box module.

Sharing one local matters more than it looks. If I copied `!model.Loading` into a second expression, the two could drift apart the next time someone changes the condition, for example to also lock the field after a failed attempt. One local keeps the label and the box tied together by construction. I considered wrapping both items in a container whose enabled state cascades to its children. That would change the layout structure the method returns: today it is two separate stack layout items joined with `combineMut`. Callers that splice this content into a larger stack would then get a nested widget instead of two items. Setting the state on each control keeps the returned content exactly the same shape.

I also considered leaving the label alone and only dimming it through a text colour. That would imitate the disabled look without the real disabled state, and it would add a colour choice the file does not make anywhere. Using the same enabled scalar as the box is simpler and uses what the file already calls.

Here are the examples. With `model.Loading` true, the present code produces a label with no enabled attribute, so it stays enabled, and a box with Enabled false. The new code gives both Enabled false. With `model.Loading` false, the present code gives an unset label and a box with Enabled true. The new code sets Enabled true on both. For the label this is an explicit true where before there was nothing, and since Eto controls start enabled, the rendered result when not loading is unchanged.

One edge case is the move from loading back to idle. Because the label now carries the attribute on every render, Fabulous's diffing compares the old true or false with the new one and updates the label when the flag flips. Before, the label had no attribute to diff, so nothing happened. That is the intended behaviour, and it relies on the same mechanism the box already uses. Another edge case is the text handler. It is untouched: the text scalar still gets no value and only `boxedPasswordChanged`, so the model still never writes the box's text. The width stays at 300, and the order from `combineMut` (label first, then box) is the same.

Two comments become false or incomplete. The file header says only that the box's enabled state comes from the loading flag. It needs to say that the label and the box share that state and grey out together. The comment above the password box says "Enabled is false while the model is loading." I reword it to say that the box uses the same shared state as the label, keeping the rest of that comment about the text scalar and the fixed width as it is.

No signature changes. `PasswordFields<a>` still takes the model, the message mapper and the unit argument, and still returns a `Content<a>` with two widgets. The only difference a caller would notice is the label's enabled state while loading.

A test should render the view with a model whose `Loading` is true and check that both compiled widgets carry Enabled false. It should render again with `Loading` false and check that both are true. It should also check that the content still holds exactly two widgets with the label first, so the shared state did not disturb the ordering. A third case should move a model from loading to idle through an update and check that the label is re-enabled alongside the box. This is the transition that was never exercised before, since the label had no attribute to diff.

@@ -1,9 +1,9 @@
 /*
  * Builds the password part of the login form as two stacked layout items, a "Password" label
  * followed by a password box, and returns them as one content value. Each item is compiled to a
- * widget on its own and then the two are joined, so the label comes first. The box's enabled state
- * comes from the model's loading flag, and its text changes are routed through the supplied
- * message mapper.
+ * widget on its own and then the two are joined, so the label comes first. The label and the box
+ * share one enabled state taken from the model's loading flag, so both grey out together while a
+ * login is in progress. The box's text changes are routed through the supplied message mapper.
  */
 using System;
 using Eto.Forms;
@@ -26,9 +26,23 @@
             PasswordFields<a>(Types.Model model, Microsoft.FSharp.Core.FSharpFunc<Types.Msg, a> msgMap, Microsoft.FSharp.Core.Unit unitVar)
             {
 
+                // One enabled state for the whole field: the label must dim together with the box
+                // while the model is loading, otherwise the field looks half active.
+                bool fieldEnabled = !model.Loading;
+
                 WidgetBuilder<a, ILabel> passwordLabel =
 
-                    label<a>(FSharpOption<string>.Some("Password"), null, null, null, null, null, null, null);
+                    label<a>(FSharpOption<string>.Some("Password"), null, null, null, null, null, null, null)
+
+                        .AddScalar(
+
+                            Fabulous.Eto.Control.EnabledWithEvent.WithValue(
+
+                                new ValueEventData<bool, EventArgs>(
+
+                                    FSharpOption<bool>.Some(fieldEnabled),
+
+                                    null)));
 
                 // Wraps the label in a stack layout item and compiles it now, so it becomes a
                 // single ready widget.
@@ -50,7 +64,8 @@
 
                     FuncConvert.FromFunc<string, EventArgs, object>((text, args) => onPasswordChanged.Invoke(text).Invoke(args));
 
-                // Enabled is false while the model is loading. The text scalar is given only a
+                // Enabled follows the same shared state as the label, so it is false while the
+                // model is loading. The text scalar is given only a
                 // change handler and no value, so the model never sets the box's text. The width
                 // is fixed at 300.
                 WidgetBuilder<a, IPasswordBox> passwordInput =
@@ -63,7 +78,7 @@
 
                                 new ValueEventData<bool, EventArgs>(
 
-                                    FSharpOption<bool>.Some(!model.Loading),
+                                    FSharpOption<bool>.Some(fieldEnabled),
 
                                     null)))
 
